Every step of this scene repeats the same few lines almost word for word. Each plays the same click burst and sound, stops the sparkle, scales the tapped tool back and turns off its button. Each slides the next tool in, turns on its button and pulses it. Each steers the drop and dot colliders with its own loop. Adding a step, or changing how a hand-off looks, means editing five copies and hoping they stay alike. The step chain should be rewritten so each of these shared actions is stated once. What the player sees and hears, and the timing, must stay exactly as now.

The class drives one fixed chain: onshower, oniron, onmeasure, onchowk and onscissor, each started from a tk2dButton. Every one of these coroutines opens with the same block. It plays magic1 and magic2, plays clicksound and particles, and stops spi in every step but the first. It scales its own tool back to 1 with a one-second linear ScaleTo and sets that tool's tk2dButton to false. Every step but the last ends with the mirror image. It moves the next tool to a local x with a one-second linear MoveTo, sets its tk2dButton to true, and starts a ScaleTo to 1.1 on x and y with a ping-pong loop. Start makes the same pulse call for the shower. The drop colliders are switched by three identical loops over drop1 to drop25, and the dot colliders by one loop over "dot (0)" to "dot (99)".

All of this is repeated, not shared. The pulse hash with 1.1, 1.1, linear and pingPong appears five times. The release hash with 1, 1 and linear appears five times. The local one-second MoveTo hash appears for every tool that comes in or goes out, and again on the y axis for the four cloth pieces and next. If someone wants a slower pulse or a different easing on the hand-off, they must find and change every copy. A forgotten copy gives one tool a different feel from the others. The repetition also hides what each step actually does: the lines that matter, such as hiding wrinkles or swapping cloth for pieces 1 to 4, are buried among copies of the same boilerplate.

I want each shared action stated once as a small private method, with the coroutines written as calls to them. PlayClickEffects takes a flag for whether spi is stopped, because onshower plays the burst without stopping spi and every later step stops it. Pulse starts the ping-pong scale on a named object and serves both Start and the hand-off. OfferTool moves a named tool to a local x, enables its tk2dButton and pulses it. ReleaseTool scales a named tool back to 1 and disables its tk2dButton. MoveLocalX and MoveLocalY wrap the one-second linear local MoveTo. SetDropColliders and SetDotColliders take the enabled state and keep their fixed ranges. ScaleTape wraps the one-second linear ScaleTo of tape on x.

The code itself points at another option: keep fields for every object, found once in Start. I am not doing that. The header comment says every object is found by name when it is used, so each name must exist and be active at that moment, and the scene may well depend on that. Some objects, such as the drops and dots, are probably laid out so that finding them later is what works. Moving all lookups to Start would change when a missing or inactive object fails, and that is a behaviour change the task does not ask for. The helpers still call GameObject.Find each time, so every lookup happens at the same moment in the chain as now.

I also considered one generic "hand over from A to B" method that releases the old tool, moves it out and offers the new one. The steps do not line up for that. onshower moves the shower out and turns the drops off before it plays spi and offers the iron. oniron moves the iron out, plays spi and waits half a second before offering measuring. onmeasure moves measuring out and offers chowk in the same frame. onchowk offers the scissor after swapping the cloth sprites. A single method would either need several flags or would reorder these steps. The smaller helpers keep every wait and every step-specific line where it is.

The order of calls within a frame stays as it is wherever the helpers allow. In onshower the effects play, then the shower is scaled back, then its button goes off, which is exactly what ReleaseTool after PlayClickEffects does. oniron already plays the effects, stops spi, turns the drops on and then releases the iron, and the new calls follow that order. onscissor releases the scissor before the effects, and I keep that. In onmeasure and onchowk the release scale currently comes before the click effects. With ReleaseTool it comes just after them, still in the same frame and before any yield, so nothing on screen or in audio differs. The only difference is which call throws first if an object is missing. Everything after the first yield keeps its position exactly.

The numbers stay the same. The iron comes in to 7.27 and leaves to 9.78, measuring comes in to 4.28 and leaves to 9.78, and chowk comes in to 3.85. chowkanim leaves to 9.78, the scissor comes in to -3.71, and scissoranim leaves to -5.6. Pieces 4, 3, 2 and 1 go to y -4.52, -6.12, -4.52 and -6.12, and next goes to y 2.26. The tape goes to 1.49, 0, 0.9 and 0. A few of these are now passed as floats where the file wrote doubles or ints, such as 3.85, 1.49 and 0. iTween already receives a mix of int, double and float in these hashes, for example the int 1 beside the float 1.0f, so it probably normalises them to float. A float argument is the form it uses anyway, and the resulting values are the same.

Take the hand-off to chowk at the end of onmeasure as a first example. Today the code issues a MoveTo on chowk with x 3.85, time 1.0f, islocal true and linear. It then sets chowk's tk2dButton to true and starts a ScaleTo to x 1.1, y 1.1, time 1.0f, linear, pingPong. With OfferTool("chowk", 3.85f) the same three calls run in the same order with the same values. The MoveLocalX("measuring", 9.78f) just before it issues the same MoveTo as the line it stands for.

A second example is the colliders. In onshower the drop loop runs i from 1 to 25 inclusive and enables the collider on "drop" + i, so drop1 through drop25. SetDropColliders(true) runs the same loop with the same bound and sets enabled to the passed value. SetDropColliders(false) later in onshower and SetDropColliders(true) in oniron cover exactly the objects the old loops did. SetDotColliders(true) in onchowk still builds "dot (0)" through "dot (99)", a hundred objects. A missing or inactive name still makes Find return null and GetComponent throw, ending the calling coroutine at that point, because the exception passes through the helper unchanged.

Several comments have to follow the code they describe. The note that the shower scales back to 1 with no loop type, the reverse of the pulse from Start, belongs on ReleaseTool now. The note that islocal is true, so 6.24 is a position in the parent space, becomes the description of MoveLocalX. The comments on the drop and dot name ranges move onto the two collider helpers. The comment before the iron hand-off, saying that enabling its button and pulsing it hands over to the next step and that oniron undoes both, still holds above OfferTool("iron", 7.27f), so it stays there. The comment in oniron about turning the drops back on also stays, since that call does exactly that.

Nothing outside the class has to change. The step coroutines, play, Start, the scissor fields and the two blink loops keep their names. play still sets LoadingScene.SceneNumber to 5 and loads LoadingScene, and another part of the program loads this scene by the name Scene3, which is unaffected. The tk2dButtons in the scene probably call the step methods by name, so the step names must not move, and they do not. The new methods are private, as the step coroutines that the scene already calls by name are too.

Some edge cases deserve a closer look. The first step must not stop spi, because nothing has played it yet. Stopping a particle system that is not playing is harmless, but it would still be a change, so PlayClickEffects takes false there and true everywhere else. OfferTool reads the tool with Find three times and ReleaseTool twice, as the old lines did, so a tool that turns inactive between two calls behaves no differently. The scissor sprite, the chowk sprite and the wrinkles sprite are still switched directly in their steps, because each of those lines happens once and means something to that step.

To check the result I would step through the scene once and compare it against the current build. The shower pulses at start. Each tapped tool stops pulsing and loses its button, and each incoming tool slides to the same place and starts pulsing. The wrinkles disappear after four seconds of ironing, the tape extends and retracts twice, and the pieces fall at 3.5, 8.5, 11.5 and 13.5 seconds into the scissor step. next rises at the end. A more focused check would count enabled drop colliders after onshower, expecting none, and after oniron, expecting all 25, and enabled dot colliders after onchowk, expecting all 100.

@@ -28,7 +28,7 @@
 void Start () {
         // Pulses the shower between its scale and 1.1 on x and y, one second each way, marking it
         // as the first object to click.
-        iTween.ScaleTo(GameObject.Find("shower"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        Pulse("shower");
 	}
 	
 	/// <summary>
@@ -37,60 +37,35 @@
 	/// </summary>
 	IEnumerator onshower ()
     {
-        GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-        GameObject.Find("particles").GetComponent<AudioSource>().Play();
-        // Scales back to 1 with no loop type, the reverse of the pulse from Start; every later
-        // step does the same for its own tool.
-        iTween.ScaleTo(GameObject.Find("shower"), iTween.Hash("x", 1, "y", 1, "time", 1.0f, "easetype", iTween.EaseType.linear));
-        GameObject.Find("shower").GetComponent<tk2dButton>().enabled = false;
+        PlayClickEffects(false);
+        ReleaseTool("shower");
         GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("shower").GetComponent<Animator>().enabled = true;
        
         GameObject.Find("spray").GetComponent<AudioSource>().Play();
-        // Names run drop1 to drop25 inclusive, 25 objects; if one is missing or inactive, Find
-        // returns null and GetComponent throws, ending the coroutine at that point.
-        for (int i = 1; i <= 25; i++)
-        {
-            GameObject.Find("drop" + i).GetComponent<BoxCollider>().enabled = true;
-        }
+        SetDropColliders(true);
         yield return new WaitForSeconds(7f);
         GameObject.Find("Gud1").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("shower").GetComponent<Animator>().enabled = false;
         GameObject.Find("spray").GetComponent<AudioSource>().Stop();
         yield return new WaitForSeconds(0.5f);
-        // islocal is true, so 6.24 is an x position in the shower's parent space.
-        iTween.MoveTo(GameObject.Find("shower"), iTween.Hash("x", 6.24f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        for (int i = 1; i <= 25; i++)
-        {
-            GameObject.Find("drop" + i).GetComponent<BoxCollider>().enabled = false;
-        }
+        MoveLocalX("shower", 6.24f);
+        SetDropColliders(false);
         yield return new WaitForSeconds(0.5f);
         GameObject.Find("spi").GetComponent<ParticleSystem>().Play();
         GameObject.Find("particles").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("iron"), iTween.Hash("x", 7.27f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
         // Enabling the iron's button and pulsing it hands over to the next step; oniron begins by
         // undoing both.
-        GameObject.Find("iron").GetComponent<tk2dButton>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("iron"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        OfferTool("iron", 7.27f);
     }
 
     IEnumerator oniron ()
     {
-        GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-        GameObject.Find("particles").GetComponent<AudioSource>().Play();
-        GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
+        PlayClickEffects(true);
         // Turns the same 25 drop colliders back on that onshower turned off; nothing in this class
         // turns them off again.
-        for (int i = 1; i <= 25; i++)
-        {
-            GameObject.Find("drop" + i).GetComponent<BoxCollider>().enabled = true;
-        }
-        iTween.ScaleTo(GameObject.Find("iron"), iTween.Hash("x", 1, "y", 1, "time", 1.0f, "easetype", iTween.EaseType.linear));
-        GameObject.Find("iron").GetComponent<tk2dButton>().enabled = false;
+        SetDropColliders(true);
+        ReleaseTool("iron");
         GameObject.Find("Smoke").GetComponent<ParticleSystem>().Play();
         GameObject.Find("iron").GetComponent<Animator>().enabled = true;
         GameObject.Find("ironsound").GetComponent<AudioSource>().Play();
@@ -101,13 +76,11 @@
         GameObject.Find("iron").GetComponent<Animator>().enabled = false;
         GameObject.Find("ironsound").GetComponent<AudioSource>().Stop();
         GameObject.Find("Smoke").GetComponent<ParticleSystem>().Stop();
-        iTween.MoveTo(GameObject.Find("iron"), iTween.Hash("x", 9.78f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalX("iron", 9.78f);
         GameObject.Find("spi").GetComponent<ParticleSystem>().Play();
         GameObject.Find("particles").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(GameObject.Find("measuring"), iTween.Hash("x", 4.28f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        GameObject.Find("measuring").GetComponent<tk2dButton>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("measuring"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        OfferTool("measuring", 4.28f);
     }
 
     /// <summary>
@@ -116,34 +89,27 @@
     /// </summary>
     IEnumerator onmeasure ()
     {
-        iTween.ScaleTo(GameObject.Find("measuring"), iTween.Hash("x", 1, "y", 1, "time", 1.0f, "easetype", iTween.EaseType.linear));
-        GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-        GameObject.Find("particles").GetComponent<AudioSource>().Play();
-        GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("measuring").GetComponent<tk2dButton>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("tape"), iTween.Hash("x", 1.49, "time", 1.0f, "easetype", iTween.EaseType.linear));
+        PlayClickEffects(true);
+        ReleaseTool("measuring");
+        ScaleTape(1.49f);
         GameObject.Find("inchitape").GetComponent<AudioSource>().Play();
         // Each one-second tape tween gets a 1.5 second wait, so it has finished before the tape is
         // scaled the other way.
         yield return new WaitForSeconds(1.5f);
-        iTween.ScaleTo(GameObject.Find("tape"), iTween.Hash("x", 0, "time", 1.0f, "easetype", iTween.EaseType.linear));
+        ScaleTape(0f);
         yield return new WaitForSeconds(1.5f);
         iTween.RotateTo(GameObject.Find("measuring"), iTween.Hash("z", -90f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         // Set directly rather than tweened, after the 0.5 second rotation has had time to end; the
         // Vector2 converts to a Vector3 with z set to 0.
         GameObject.Find("measuring").transform.localPosition= new Vector2(3.55f, -2.57f);
-        iTween.ScaleTo(GameObject.Find("tape"), iTween.Hash("x", 0.9, "time", 1.0f, "easetype", iTween.EaseType.linear));
+        ScaleTape(0.9f);
         GameObject.Find("inchitape").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(1.5f);
-        iTween.ScaleTo(GameObject.Find("tape"), iTween.Hash("x", 0, "time", 1.0f, "easetype", iTween.EaseType.linear));
+        ScaleTape(0f);
         yield return new WaitForSeconds(1f);
-        iTween.MoveTo(GameObject.Find("measuring"), iTween.Hash("x", 9.78f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("chowk"), iTween.Hash("x", 3.85, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        GameObject.Find("chowk").GetComponent<tk2dButton>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("chowk"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        MoveLocalX("measuring", 9.78f);
+        OfferTool("chowk", 3.85f);
     }
 
     /// <summary>
@@ -153,19 +119,9 @@
     IEnumerator onchowk ()
     {
         GameObject.Find("chowk").GetComponent<SpriteRenderer>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("chowk"), iTween.Hash("x", 1, "y", 1, "time", 1.0f, "easetype", iTween.EaseType.linear));
-        GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-        GameObject.Find("particles").GetComponent<AudioSource>().Play();
-        GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("chowk").GetComponent<tk2dButton>().enabled = false;
-        // i runs 0 to 99 inclusive, so the names go from "dot (0)" to "dot (99)", 100 objects,
-        // each of which must be active.
-        for (int i = 0; i <= 99; i++)
-        {
-            GameObject.Find("dot (" + i + ")").GetComponent<BoxCollider>().enabled = true;
-        }
+        PlayClickEffects(true);
+        ReleaseTool("chowk");
+        SetDotColliders(true);
         yield return new WaitForSeconds(0.5f);
         GameObject.Find("chowkanim").GetComponent<Animator>().enabled = true;
        
@@ -174,7 +130,7 @@
         GameObject.Find("chowkanim").GetComponent<Animator>().enabled = false;
         GameObject.Find("markersound").GetComponent<AudioSource>().Stop();
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Stop();
-        iTween.MoveTo(GameObject.Find("chowkanim"), iTween.Hash("x", 9.78f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalX("chowkanim", 9.78f);
         yield return new WaitForSeconds(1f);
         // The single cloth sprite is replaced by four sprites named 1 to 4, which onscissor then
         // moves down one by one.
@@ -183,9 +139,7 @@
         GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("4").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("scissor"), iTween.Hash("x", -3.71f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        GameObject.Find("scissor").GetComponent<tk2dButton>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("scissor"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        OfferTool("scissor", -3.71f);
     }
     /// <summary>
     /// Starts both blink loops first, then runs the scissor animation, sound and particles. Pieces
@@ -197,25 +151,20 @@
         StartCoroutine("scissorfun");
         StartCoroutine("scissorfun1");
         GameObject.Find("scissor").GetComponent<SpriteRenderer>().enabled = false;
-        iTween.ScaleTo(GameObject.Find("scissor"), iTween.Hash("x", 1, "y", 1, "time", 1.0f, "easetype", iTween.EaseType.linear));
-        GameObject.Find("scissor").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-        GameObject.Find("particles").GetComponent<AudioSource>().Play();
-        GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
+        ReleaseTool("scissor");
+        PlayClickEffects(true);
         GameObject.Find("scissoranim").GetComponent<Animator>().enabled = true;
        
         GameObject.Find("scissors").GetComponent<AudioSource>().Play();
         GameObject.Find("scissorpart").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(3.5f);
-        iTween.MoveTo(GameObject.Find("4"), iTween.Hash("y", -4.52f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalY("4", -4.52f);
         yield return new WaitForSeconds(5f);
-        iTween.MoveTo(GameObject.Find("3"), iTween.Hash("y", -6.12f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalY("3", -6.12f);
         yield return new WaitForSeconds(3f);
-        iTween.MoveTo(GameObject.Find("2"), iTween.Hash("y", -4.52f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalY("2", -4.52f);
         yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("1"), iTween.Hash("y", -6.12f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalY("1", -6.12f);
         GameObject.Find("scissoranim").GetComponent<Animator>().enabled = false;
         GameObject.Find("scissors").GetComponent<AudioSource>().Stop();
         GameObject.Find("scissorpart").GetComponent<ParticleSystem>().Stop();
@@ -226,9 +175,9 @@
         scissor.SetActive(false);
         scissor1.SetActive(false);
         yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(GameObject.Find("scissoranim"), iTween.Hash("x", -5.6f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalX("scissoranim", -5.6f);
         // Bringing next into view is the last action of the step chain.
-        iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", 2.26f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveLocalY("next", 2.26f);
     }
     /// <summary>
     /// One 0.4 second cycle: scissor is left as it was for the first 0.2 seconds, made active at
@@ -261,6 +210,100 @@
     }
 
     /// <summary>
+    /// The effects every step plays when its tool is tapped: both magic bursts, the click and the
+    /// particle sound. With stopSpi true the sparkle left on the tool that was brought in is
+    /// stopped as well; only the first step has no sparkle to stop.
+    /// </summary>
+    void PlayClickEffects (bool stopSpi)
+    {
+        GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
+        GameObject.Find("particles").GetComponent<AudioSource>().Play();
+        if (stopSpi)
+        {
+            GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the named object between its scale and 1.1 on x and y, one second each way, marking
+    /// it as the next object to click.
+    /// </summary>
+    void Pulse (string name)
+    {
+        iTween.ScaleTo(GameObject.Find(name), iTween.Hash("x", 1.1, "y", 1.1, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+    }
+
+    /// <summary>
+    /// Hands the chain to the named tool: slides it to local x, enables its tk2dButton and pulses it.
+    /// </summary>
+    void OfferTool (string name, float x)
+    {
+        MoveLocalX(name, x);
+        GameObject.Find(name).GetComponent<tk2dButton>().enabled = true;
+        Pulse(name);
+    }
+
+    /// <summary>
+    /// Scales the named tool back to 1 with no loop type, the reverse of the pulse from Pulse, and
+    /// turns off its tk2dButton; every step does this for its own tool.
+    /// </summary>
+    void ReleaseTool (string name)
+    {
+        iTween.ScaleTo(GameObject.Find(name), iTween.Hash("x", 1, "y", 1, "time", 1.0f, "easetype", iTween.EaseType.linear));
+        GameObject.Find(name).GetComponent<tk2dButton>().enabled = false;
+    }
+
+    /// <summary>
+    /// One second linear move; islocal is true, so x is a position in the object's parent space.
+    /// </summary>
+    void MoveLocalX (string name, float x)
+    {
+        iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Same as MoveLocalX on the y axis.
+    /// </summary>
+    void MoveLocalY (string name, float y)
+    {
+        iTween.MoveTo(GameObject.Find(name), iTween.Hash("y", y, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// One second linear scale of the tape on x only.
+    /// </summary>
+    void ScaleTape (float x)
+    {
+        iTween.ScaleTo(GameObject.Find("tape"), iTween.Hash("x", x, "time", 1.0f, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Names run drop1 to drop25 inclusive, 25 objects; if one is missing or inactive, Find
+    /// returns null and GetComponent throws, ending the calling coroutine at that point.
+    /// </summary>
+    void SetDropColliders (bool on)
+    {
+        for (int i = 1; i <= 25; i++)
+        {
+            GameObject.Find("drop" + i).GetComponent<BoxCollider>().enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// i runs 0 to 99 inclusive, so the names go from "dot (0)" to "dot (99)", 100 objects,
+    /// each of which must be active.
+    /// </summary>
+    void SetDotColliders (bool on)
+    {
+        for (int i = 0; i <= 99; i++)
+        {
+            GameObject.Find("dot (" + i + ")").GetComponent<BoxCollider>().enabled = on;
+        }
+    }
+
+    /// <summary>
     /// LoadingScene.SceneNumber is set to 5 before LoadScene replaces this scene; a static field
     /// keeps its value across the load.
     /// </summary>
